The research experience setter only stops at the top level because the threshold reported there is a placeholder of 1, and it briefly pushes the level past the maximum before pulling it back. Make the level cap explicit so the rule is readable, with identical results.

The `Exp` setter loops on `value >= MaxExp` and handles the level cap inside the loop body, with its own write to `_exp` and an early return. The loop condition says nothing about the cap. At the top level it works only because `MaxExp` returns 1 there, so any positive value enters the loop, subtracts 1, raises `Level` above `MaxLevel`, and is then clamped back. The comment has to explain that trick, and anyone who changes the placeholder in `MaxExp` would alter levelling without meaning to.

I put the cap in the loop condition, so the loop only spends experience while a next level exists. What is left at the cap is handled once afterwards, and `_exp` is assigned in one place. The other route is to change what `MaxExp` returns at the top level, but the item view prints it beside `Exp` and divides by it for the slider, so 1 has to stay. I add a comment there saying it is a display denominator, since the setter no longer leans on it.

Take a `MaxLevel` of 5 and a threshold of 100 at level 4. Setting `Exp` to 130 at level 4 gives level 5 and 0 experience today; with the new condition the loop runs once, leaves 30, and the check after it drops that to 0 at level 5. Setting 40 at level 5 today goes through 39 and level 6 before landing on level 5 with 0; now the loop is skipped and the same result comes directly.

The check after the loop tests `value > 0` rather than the level alone. Today a zero or negative value at the cap never enters the loop and is stored as it is, with `Level` untouched, and a level above the cap is pulled back only when the value is positive. I keep both. A test should pin a carry across several levels, landing exactly on a threshold, reaching the cap with a surplus, and setting zero and positive values at the cap.

@@ -22,18 +22,18 @@
 			{
 				// Surplus experience carries over level-ups. Example: at Level 1 with a threshold
 				// of 100, setting Exp to 250 leaves 150 at Level 2, then stops if level 2's
-				// threshold exceeds 150. Reaching MaxLevel clamps the level and zeroes experience;
-				// at MaxLevel MaxExp is 1, so any positive value is clamped straight back to 0.
-				while (value >= MaxExp)
+				// threshold exceeds 150. At MaxLevel there is nothing left to earn, so any
+				// remaining experience is dropped.
+				while (Level < MaxLevel && value >= MaxExp)
 				{
 					value -= MaxExp;
 					Level++;
-					if (Level >= MaxLevel)
-					{
-						Level = MaxLevel;
-						_exp = 0;
-						return;
-					}
+				}
+
+				if (Level >= MaxLevel && value > 0)
+				{
+					Level = MaxLevel;
+					value = 0;
 				}
 
 				_exp = value;
@@ -77,7 +77,9 @@
 		{
 			get
 			{
-				return Level < MaxLevel ?  _template.NextLevelExp : 1;
+				// MaxLevel has no next threshold; 1 only serves as a non-zero denominator for
+				// progress displays. The Exp setter checks the level cap itself.
+				return Level < MaxLevel ? _template.NextLevelExp : 1;
 			}
 		}
 
